A setting row today offers a label cell and a setting cell, and nothing else. Page authors who need to explain a setting have to squeeze the explanation into the label or hand-place extra markup. Let a row carry an optional localized help text, chosen in markup through `HelpResourceID`. By default it should appear as readable text beside the input. For dense pages, `HelpAsToolTip` should show it on hover instead, and this must still work when the label column is hidden. The choice should survive postbacks, and rows without help must render exactly as they do now.

The row is built from two cells. `CreateControls` gives `colSetting` an ID and the class "Setting", and adds it after `colLabel`. There is no third place for explanatory text and no property to ask for one. An author who wants to say what a value is for has to overload the label or put something outside the control, where it no longer belongs to the setting.

What I want is a resource ID for the help, resolved through `GlobalString`, the method that returns the localized string for an ID. That keeps help translatable in the same way as other row text, so a page never has to resolve the string itself. Literal text on the row's inherited `ToolTip` is possible already, but it is not localized by this class and it is never readable without hovering.

The obvious shortcut is to append the help to `colSetting`, and I decide against it. Derived settings fill that cell themselves; the double drop-down, for instance, puts a literal separator into it. A shared base class should not guess at the order or kind of content in there. A `TableCell` also renders either its `Text` or its child controls, so appending a control to a cell that only has `Text` would make that text vanish. A separate `colHelp` cell avoids both problems.

Appending to the label text is no better. Setting `Text` on the label again would wipe out whatever had been appended, and the settings header assigns `colLabel.Text` on its own. With the label column hidden, the help would disappear along with the label. Keeping the help out of `Text` altogether leaves the label free to change at any time.

When to place the help matters too. `ReadOnly` keeps its value in `ViewState`, and I follow the same pattern for `HelpResourceID` and `HelpAsToolTip`, so a value assigned in code on the first request is still there on the next one. View state is loaded after initialization, so a decision taken while the cells are being created would miss the restored value. I therefore only prepare the ID and class of `colHelp` in `CreateControls`, and decide in `Render`, just before `base.Render(writer)`. Adding a cell there is safe, because the row has not begun to render its own children at that point. Derived settings that override `Render` have to reach the base method to write the row at all, so they should pick the help up as well.

Take a row with the ID "Email" whose `HelpResourceID` resolves to "Used for alerts only". At present the row writes its label cell and its setting cell, and there is nowhere to enter that ID. Afterwards the same row gets a further cell with the class "Help" and that text, following the others because it is added last. The cell's own ID is "Email_Help", in line with the "_Setting" suffix used for its neighbour.

Now set `HelpAsToolTip` to true on the same row. No extra cell is added, and the text becomes the tooltip of `colLabel`. If `ShowLabelColumn` is false, a tooltip on the label would be lost, since a hidden cell is not rendered, so the text goes on `colSetting` instead. Those two branches are the reason the placement sits in a small method of its own and not inline in `Render`.

A row without help must not change. `HelpResourceID` reads as an empty string when unset, and when the resolved text is empty the method returns before touching any cell. That same check covers a resource that resolves to nothing, so the page does not end up with an empty help cell. I only add the cell when there is text, and do not keep a hidden one in every row, so that code walking the row's cells finds what it finds today.

Two side effects are worth knowing. The visible text is written as it stands in the resource, because `TableCell.Text` does not encode, whereas a tooltip is encoded as an attribute; markup in a help string would therefore show up literally on hover. The "Help" class also probably needs a rule in the stylesheet, though without one the text is still readable. It still has to be checked that no derived setting already declares members with these names; a clash would only hide the new ones with a warning.

Tests should pin down a row with no help ID, which must contain only its previous cells and no title from this feature. They should cover the default display, where the help cell comes last, and the hover display with the label column both shown and hidden. One more case should assign `HelpResourceID` in code on a first request, post back, and expect the help to be there again.

@@ -38,6 +38,28 @@
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.DefaultValue("")]
 		public string ValidationGroup { get; set; }
+		/// <summary>
+		/// Resource ID of an optional help text that explains the setting
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue("")]
+		public string HelpResourceID
+		{
+			get { return (string)(ViewState["__helpResourceID"] ?? ""); }
+			set { ViewState["__helpResourceID"] = value; }
+		}
+		/// <summary>
+		/// Boolean value to determine if the help text is shown on hover instead of in its own cell
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HelpAsToolTip
+		{
+			get { return (bool)(ViewState["__helpAsToolTip"] ?? false); }
+			set { ViewState["__helpAsToolTip"] = value; }
+		}
 		[System.ComponentModel.DefaultValue("")]
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Bindable(true)]
@@ -49,6 +71,8 @@
 		}
 
 		protected TableCell colSetting = new TableCell();
+		//Help column control, only part of the row when there is help text to show
+		protected TableCell colHelp = new TableCell();
 
 		/// <summary>
 		/// Boolean value to determine if the label column is visible
@@ -121,6 +145,9 @@
 			colSetting.ID = ID + "_Setting";
 			colSetting.CssClass = "Setting";
 			Controls.Add(colSetting);
+			// The help cell is only prepared here; ApplyHelpText adds it to the row if needed.
+			colHelp.ID = ID + "_Help";
+			colHelp.CssClass = "Help";
 		}
 
 		public bool IsInValidationGroup(string validationGroup)
@@ -203,6 +230,8 @@
 			{
 			    colLabel.CssClass = "FixedShort";
 			}
+			// Done this late so that help properties restored from ViewState are respected.
+			ApplyHelpText();
 			// Script registration must happen before the base render writes the row.
 			base.Render(writer);
 		}
@@ -211,6 +240,33 @@
 		/// Namespace prefix stripped from the page type name when looking up page resource strings
 		/// </summary>
 		public static string BaseNamespace = "SMWeb.";
+		/// <summary>
+		/// Puts the help text, if there is any, in its own cell or in the tooltip of a visible cell
+		/// </summary>
+		private void ApplyHelpText()
+		{
+			string help = GlobalString(HelpResourceID);
+			// Rows without help text keep their cells untouched.
+			if (help.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			if (!HelpAsToolTip)
+			{
+				colHelp.Text = help;
+				Controls.Add(colHelp);
+			}
+			else if (ShowLabelColumn)
+			{
+				colLabel.ToolTip = help;
+			}
+			else
+			{
+				// A hidden label cell is not rendered, so the setting cell carries the tooltip.
+				colSetting.ToolTip = help;
+			}
+		}
 		/// <summary>
 		/// Returns the localized string for the provided ID
 		/// </summary>
